The title window stops growing after four rows, but the list still creates a row for every owned title. From the fifth title on, rows are laid out below the space the window is sized for, and this component offers no way to bring them into it. Players with many titles need to browse them four at a time, with previous and next buttons that appear only when there is somewhere to go. The window should open on the page holding the current selection, or the first page if there is none. Scenes without both buttons must keep today's single list.

The mismatch sits inside updateSelectWindow. The height is computed from System.Math.Min(index, TitleWindowDispMax), so it stops increasing at four rows, while the loop above it instantiates a row for every owned title known to master data and places each one 40 units below the last. The two agree up to four titles and drift apart from the fifth.

Take six owned titles with ids 11 to 16, all present in master data, and 15 selected. Today six clones are made at y = 0, -40, -80, -120, -160 and -200, and the window's y scale is 74 + 45*4 = 254. That scale is exactly what four rows get, so the rows for 15 and 16 fall outside what the window was sized for, and one of them is the title the player is using.

Raising the cap is the cheapest answer the code suggests, but it only moves the problem: the number of owned titles has no bound here, and the cap presumably exists because the screen does. Shrinking the row interval has the same flaw and makes rows harder to tap. Scrolling would need clipping and drag handling that depend on how the scene is built, and a drag has to be told apart from a tap on a row. Paging needs only two buttons and the rebuild this class already performs.

So TitleWindowDispMax takes on a second meaning: it is both the tallest the window gets and the number of rows on a page. Keeping one constant means the two cannot disagree. It has to become an int, because page numbers come from integer division. The height formula multiplies the capped count by the float TitleWindowItemScale, so the scale comes out the same as before.

The page arithmetic needs to know which rows exist before any is created. Owned ids that are missing from master data get no row today and leave no gap, and paging has to count in the same way, otherwise a page could come up short or even empty. I therefore gather the displayable ids first, in owned order, and both the loop and the lookup of the selected row work from that list. The loop body then no longer needs its own ContainsKey check.

With that list, the six-title example gives row 4 for title 15, and 4/4 is page 1, counting from zero. The window is built with 15 at y = 0 and 16 at y = -40, the previous button is on and the next one off. Turning back shows 11 to 14 at 0 to -120. Position is measured from the first row of the page, so each page begins at the top.

The height should follow the total number of displayable titles and not the rows on the current page. If it followed the page, the window in this example would drop from 254 to 164 on the second page, and the frame would jump each time the player turned it. Using the total keeps 254 on both pages, which is also what six titles produce today.

The boundaries deserve care. The last page is (count - 1)/4 with the subtraction held at zero, so four titles give page 0 only and hide both buttons, five give a second page with one row, and eight give exactly two pages with no empty third. If every owned id is unknown to master data the count is zero, the last page is still 0, the loop does not run and the scale is 74, as it is now.

Clamping belongs in updateSelectWindow, since every page change ends there. The previous and next handlers can then simply step the page number and rebuild. A press beyond either end just shows the same page again, and a remembered page that no longer exists, because the set of titles has shrunk, is pulled back into range before any row is built.

The starting page has to be chosen at the two moments when the list is rebuilt for a new selection: in Initialize, once the saved title has been looked up, and in closeWindow, after a tap has changed the choice. Doing it in closeWindow means the next opening lands on the chosen title even if the player had leafed elsewhere. A tap that clears the selection, or a saved title the player does not own, leads to the first page. Page turns themselves must not do this, or they would jump straight back to the selection.

Existing scenes matter, because the new button references are empty in them until someone assigns them. If paging applied anyway, everything after the fourth title would disappear with no way to get to it, which is worse than the overflow. Paging therefore requires both buttons. Without them the page size is the whole count, the page is clamped to 0, and the same rows appear at the same positions as today. A scene with only one of the two assigned is treated as having none.

Assigning the references is not quite enough, since the buttons also have to call the two handlers. I write those as plain private methods without arguments, on the assumption that the scene's buttons reach this component by method name; how the existing ones are wired still has to be checked. The buttons ought to live inside the select window, because when the player owns no titles the list is not built and their state is not refreshed.

Nothing changes for callers. Menu_OthersScript calls Initialize and compares selectTitleID with the saved title, and TitleItem passes its data to selectItem. The page number is separate from nowSelectData, so leafing through pages never alters the id that would be saved. Each page turn destroys the old rows and creates at most four new ones, so a turn costs less than rebuilding a long list does now.

A test should pin down the page limits with four, five and eight titles, checking row count, row positions and which buttons are active on each page. It should also cover an unknown id in the middle of the owned titles, so that pages still fill up to four. For the selection, I want the six-title case to open on the second page with 15 flagged, and selectTitleID to stay at 15 after turning back. Finally, with the buttons unassigned, six titles should still give six rows down to -200 and a scale of 254.

@@ -2,8 +2,11 @@
  * Shows the player's current title and a pop-up list of owned titles. The held selection is the
  * link between the parts: Initialize seeds it from the saved title, a tapped item toggles it, and
  * closing rebuilds the list and labels from it. The selected Id is 0 when nothing is chosen.
+ * With both page buttons set, the list shows one page of rows at a time, starting from the page
+ * that holds the selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleSelect : MonoBehaviour {
@@ -18,6 +21,12 @@
 	public HalfColorSetting colorSetting;
 
 	public GameObject titleWindow;
+
+	/// <summary>
+	/// Optional, inside the select window. They call prevPage and nextPage.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
 
 	public int selectTitleID
 	{
@@ -42,8 +51,12 @@
 	static readonly float TitleWindowItemScale = 45;
 	/// <summary>
 	/// The window grows by one item step per row up to four rows; further rows add no height.
+	/// This is also the number of rows on one page.
 	/// </summary>
-	static readonly float TitleWindowDispMax = 4;
+	static readonly int TitleWindowDispMax = 4;
+
+	// Counted from 0.
+	int nowPage = 0;
 
 	public void Initialize()
 	{
@@ -61,6 +74,7 @@
 			{
 				nowSelectData = MasterData.PlayerTitle[MenuCommon.UserCore.NowTitle];
 			}
+			nowPage = getSelectedPage();
 
 			updateSelectWindow();
 		}
@@ -83,33 +97,46 @@
 			Destroy(titleItemList.transform.GetChild(i).gameObject);
 		}
 		
-		int index = 0;
-		foreach( int titleID in MenuCommon.UserCore.PlayerTitle )
-		{
-			// Owned IDs missing from master data get no row and do not advance the index, so rows
-			// stay evenly spaced.
-			if( MasterData.PlayerTitle.ContainsKey( titleID ) == true )
-			{
-				GameObject clone = Instantiate( titleItemTemplate.gameObject ) as GameObject;
-				clone.transform.parent = titleItemList.transform;
-				clone.transform.localScale = Vector3.one;
-				// Rows step down 40 units each: the third row sits at y = -80.
-				clone.transform.localPosition = new Vector3( 0, 0+TitleItemInterval*index, 0 );
-				
-				bool isSelected = false;
-				if( nowSelectData != null )
-				{
-					isSelected = nowSelectData.Id == titleID;
-				}
-				clone.GetComponent<TitleItem>().Initialize(MasterData.PlayerTitle[titleID], isSelected);
-				clone.SetActive(true);
-				
-				index += 1;
-			}
-		}
-		
+		List<int> titleIDs = getDispTitleIDs();
+		// Without paging the only page holds every row.
+		int pageRowMax = titleIDs.Count;
+		int lastPage = 0;
+		if( isPaging() )
+		{
+			pageRowMax = TitleWindowDispMax;
+			lastPage = System.Math.Max( titleIDs.Count-1, 0 )/TitleWindowDispMax;
+		}
+		nowPage = Mathf.Clamp( nowPage, 0, lastPage );
+
+		int startRow = nowPage*pageRowMax;
+		int endRow = System.Math.Min( startRow+pageRowMax, titleIDs.Count );
+		for( int row = startRow; row < endRow; ++row )
+		{
+			int titleID = titleIDs[row];
+			GameObject clone = Instantiate( titleItemTemplate.gameObject ) as GameObject;
+			clone.transform.parent = titleItemList.transform;
+			clone.transform.localScale = Vector3.one;
+			// Rows step down 40 units each: the third row of a page sits at y = -80.
+			clone.transform.localPosition = new Vector3( 0, 0+TitleItemInterval*(row-startRow), 0 );
+
+			bool isSelected = false;
+			if( nowSelectData != null )
+			{
+				isSelected = nowSelectData.Id == titleID;
+			}
+			clone.GetComponent<TitleItem>().Initialize(MasterData.PlayerTitle[titleID], isSelected);
+			clone.SetActive(true);
+		}
+
+		if( isPaging() )
+		{
+			prevPageButton.SetActive( nowPage > 0 );
+			nextPageButton.SetActive( nowPage < lastPage );
+		}
+
+		// The height follows the rows of all pages, so it stays the same while pages are turned.
 		// With 6 rows the scale is 74 + 45*4 = 254; with 2 rows it is 164.
-		titleWindow.transform.localScale = new Vector3( titleWindow.transform.localScale.x, TitleWindowBaseScale+TitleWindowItemScale*System.Math.Min(index,TitleWindowDispMax), titleWindow.transform.localScale.z );
+		titleWindow.transform.localScale = new Vector3( titleWindow.transform.localScale.x, TitleWindowBaseScale+TitleWindowItemScale*System.Math.Min(titleIDs.Count,TitleWindowDispMax), titleWindow.transform.localScale.z );
 	}
 
 	void updateSelectLabel( m_player_title title )
@@ -135,6 +162,45 @@
 		}
 	}
 	
+	// Page turns may step past either end; updateSelectWindow clamps the page.
+	void prevPage()
+	{
+		nowPage -= 1;
+		updateSelectWindow();
+	}
+
+	void nextPage()
+	{
+		nowPage += 1;
+		updateSelectWindow();
+	}
+
+	bool isPaging()
+	{
+		return prevPageButton != null && nextPageButton != null;
+	}
+
+	// Owned IDs missing from master data get no row, so rows stay evenly spaced and pages full.
+	List<int> getDispTitleIDs()
+	{
+		List<int> titleIDs = new List<int>();
+		foreach( int titleID in MenuCommon.UserCore.PlayerTitle )
+		{
+			if( MasterData.PlayerTitle.ContainsKey( titleID ) == true )
+			{
+				titleIDs.Add( titleID );
+			}
+		}
+		return titleIDs;
+	}
+
+	// The first page is used when nothing is selected or the selected title has no row.
+	int getSelectedPage()
+	{
+		int row = getDispTitleIDs().IndexOf( selectTitleID );
+		return System.Math.Max( row, 0 )/TitleWindowDispMax;
+	}
+
 	public void selectItem( m_player_title title )
 	{
 		if( nowSelectData != null  )
@@ -159,6 +225,7 @@
 	void closeWindow()
 	{
 		selectWindow.SetActive( false );
+		nowPage = getSelectedPage();
 		// The list is rebuilt so each row's selected flag matches the new choice.
 		updateSelectWindow();
 		updateSelectLabel( nowSelectData );
